When adding a daily time span on the timing edit screen, the start entry only accepts the minute of the day. To start at 8:30 the user has to type 510. Spans are stored and shown as clock times, so this is awkward. Typing "8:30", or any other text that is not a whole number, throws instead of giving a message.

The start entry should also accept a clock time, either "H:MM" or "HH:MM". Text that cannot be read at all should be refused with a message, like the other refusals. Whole-number input must keep working exactly as it does today, including on the add-timing screen that shares this check.

AddSpan takes the two entries and reads their text with Convert.ToInt32 every time it needs a value. It does this in the three range checks, again inside the overlap loop, and once more when it builds the stored start. The start is taken as a minute of the day and the length as a number of minutes. When the span is accepted, the start goes through TimeSortHelper.TimeSplit and is written back as zero-padded "HH:MM". The length text is stored unchanged. So the user types a number like 510 and sees "08:30" in the list afterwards. The entry format and the display format do not match, and the user has to do the arithmetic by hand.

There is also a failure path. Convert.ToInt32 throws FormatException for text like "8:30" or "abc", and OverflowException for very long digit strings. TimeSettingConfirm_Clicked guards only against null text and does not catch anything. A user who naturally types a clock time therefore gets an exception out of a UI event handler instead of a toast. The add-timing page calls the same static AddSpan, so it has the same gap.

I want one parsing step at the top of AddSpan that turns both texts into integers, start and length. After that, every check and the loop use those integers. If either text cannot be read, AddSpan returns a new refusal, "时间参数格式错误". TimeSettingConfirm_Clicked already shows any non-null result as a toast and keeps the popup open. So neither page needs to change, and the contract stays the same: a message means refused, null means added. I considered catching the exceptions in the page handler instead. That would leave the add-timing caller unprotected, and it would still reject clock input, which is the actual need.

The parser is a private static helper that takes the text, a flag saying whether a clock form is allowed, and an out value in minutes. Plain integers go through int.TryParse with the default style and current culture, which is what Convert.ToInt32(string) uses. Whole-number input therefore behaves exactly as before, including surrounding whitespace and a leading sign. Convert.ToInt32 turns a null string into 0, and the helper does the same. The page never passes null, but the other caller might, and it should get what it gets today.

Only the start gets the clock form. The length stays in minutes because its text is stored unchanged as Duration. Accepting "1:30" there would mean rewriting what is stored, and a server or saved data probably relies on that field being a plain minute count.

For the clock form I split on ':' and also on the full-width '：', which a Chinese input method readily produces. Exactly two parts are required. Both parts are read with NumberStyles.None and the invariant culture, so only digits pass; that needs System.Globalization. The minutes part must be exactly two digits and at most 59. I also cap the hours at 24, so that something like "40000000:00" cannot overflow the multiplication by 60 into a negative number that would slip past the range checks. "24:00" gives 1440, which the existing "> 1440" check accepts, just as it accepts a typed 1440. "24:30" gives 1470 and is refused by that check with the existing range message.

Here are two examples. With start "8:30" and length "60", the code today throws FormatException at the first Convert.ToInt32. With the change, start is 8*60+30 = 510 and the sum is 570. The span then goes through the overlap loop with newEnd 570, and is stored with StartTime built from TimeSplit(510). That is probably "08:30", as the existing comment describes, and Duration is "60". With start "1400" and length "60", both versions refuse it: the sum is 1460, and the message "参数相加超出一天时间;请重新输入开启时刻或开启时长" is unchanged. With "abc" the code today throws; with the change it returns the format message.

The overlap test keeps its exact comparisons: the new start falls within [spanStart, spanStart + Duration], or spanStart falls within [start, newEnd]. I only substitute the parsed integers. The stored spans are still read through Substring and Convert.ToInt32 on item.Duration. Those come from earlier accepted entries, or from the server, so I leave them alone. The order of the refusals also stays the same: format first, because nothing else can be checked without numbers, then start range, length range, sum, and overlap.

Several comments need updating. The summary on AddSpan has to describe both start forms and the new refusal. The file header should mention that the start may be typed as a clock time. The example comment about 1400 plus 60 stays true. The "length text is stored unchanged" comment also stays true.

A test should pin down several cases. Both "510" and "08:30" with length "60" should add the same "08:30" span. "8:30" should also work, and so should the full-width colon. "8:5", "8:60", "abc" and "" should return the format message and leave the list untouched. "24:30" should return the range message. An overlapping clock-form start should still return "该时段已有程序,编排失败".

@@ -4,13 +4,15 @@
  * it is given, so the XAML bindings, SelectGroup and AddSpan all change that one object, and
  * SaveTiming_Tapped later sends it. Popup overlays (group view, span entry, custom picker) are
  * shown together with the shared bgStack backdrop and hidden in pairs or all at once. AddSpan is
- * static and works on any span list, so it can run without the page.
+ * static and works on any span list, so it can run without the page. The start of a span may be
+ * typed either as the minute of the day or as a clock time.
  */
 using AgriIotMaui.Models;
 using AgriIotMaui.Pages.Controls.Iot;
 using AgriIotMaui.Services;
 using CommunityToolkit.Mvvm.Input;
 using System.Net.Http.Json;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace AgriIotMaui.Pages.System.Timing;
@@ -152,22 +154,28 @@
     }
 
     /// <summary>
-    /// Adds the span that the two entries give (start minute of the day, length in minutes) to spans;
-    /// returns the message that refuses it, or null once added.
+    /// Adds the span that the two entries give to spans; returns the message that refuses it, or
+    /// null once added. The start may be typed as the minute of the day ("510") or as a clock time
+    /// ("8:30" or "08:30", a full-width colon also works); the length is in minutes. Text that
+    /// cannot be read is refused with a format message.
     /// </summary>
     internal static string AddSpan(IList<TimespanModel> spans, Entry time_point, Entry time_len)
     {
-        if(Convert.ToInt32(time_point.Text) > 1440 )
+        if (!TryParseMinutes(time_point.Text, true, out int start) || !TryParseMinutes(time_len.Text, false, out int length))
+        {
+            return "时间参数格式错误";
+        }
+        if(start > 1440 )
         {
             return "时间参数超出范围";
         }
-        if (Convert.ToInt32(time_len.Text) > 1440)
+        if (length > 1440)
         {
             return "时间参数超出范围";
         }
         // Each value is checked alone and then as a sum. For example, a start of 1400 with a
         // length of 60 gives 1460, which is refused even though both values pass the checks above.
-        if ((Convert.ToInt32(time_point.Text) + Convert.ToInt32(time_len.Text)) > 1440)
+        if ((start + length) > 1440)
         {
             return "参数相加超出一天时间;请重新输入开启时刻或开启时长";
         }
@@ -175,24 +183,58 @@
         {
             // Reads a stored "HH:MM" start as minutes; for example "08:30" gives 8*60+30 = 510.
             int spanStart = Convert.ToInt32(item.StartTime.Substring(0, 2)) * 60 + Convert.ToInt32(item.StartTime.Substring(3, 2));
-            int newEnd = Convert.ToInt32(time_point.Text) + Convert.ToInt32(time_len.Text);
+            int newEnd = start + length;
             // A span is rejected when the new start falls within the existing span [start, end], or
             // the existing start falls within the new span [new start, new end].
-            if ((Convert.ToInt32(time_point.Text) >= spanStart && Convert.ToInt32(time_point.Text) <= spanStart + Convert.ToInt32(item.Duration))
-                ||(spanStart>= Convert.ToInt32(time_point.Text)&& spanStart <= newEnd))
+            if ((start >= spanStart && start <= spanStart + Convert.ToInt32(item.Duration))
+                ||(spanStart>= start&& spanStart <= newEnd))
             {
                 return "该时段已有程序,编排失败";
             }
         }
         // The adjusted minute is written back as zero-padded "HH:MM"; for example 510 gives
         // "08:30". The length text is stored unchanged.
-        int time = TimeSortHelper.TimeSplit(Convert.ToInt32(time_point.Text));
+        int time = TimeSortHelper.TimeSplit(start);
         spans.Add(new TimespanModel
         {
             StartTime = (time / 60).ToString().PadLeft(2, '0') + ":" + (time % 60).ToString().PadLeft(2, '0'),
             Duration = time_len.Text,
         });
         return null;
+    }
+
+    /// <summary>
+    /// Reads an entry's text as a number of minutes. A whole number is read as Convert.ToInt32
+    /// reads it, and missing text counts as 0 as it does there. With allowClock, "H:MM" or "HH:MM"
+    /// (with ':' or '：') is read as hours*60+minutes, where the hours are at most 24 and the
+    /// minutes are two digits up to 59. Returns false for anything else.
+    /// </summary>
+    private static bool TryParseMinutes(string text, bool allowClock, out int minutes)
+    {
+        minutes = 0;
+        if (text == null)
+        {
+            return true;
+        }
+        if (int.TryParse(text, out minutes))
+        {
+            return true;
+        }
+        minutes = 0;
+        if (!allowClock)
+        {
+            return false;
+        }
+        var parts = text.Trim().Split(':', '：');
+        if (parts.Length != 2 || parts[1].Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int mins)
+            || hours > 24 || mins > 59)
+        {
+            return false;
+        }
+        minutes = hours * 60 + mins;
+        return true;
     }
 
     private void SlBackground_Tapped(object sender, EventArgs e)
